The incident type cache status is shared by all instances and can also be assigned from outside, for example to make the cache load again. If that happens while a load is still running, the running load writes its own outcome over the assigned value when it finishes. A success then makes every later load return at once, so the requested reload never happens. A status assigned during a load should stand, and the next load should really run. Loads that nobody interferes with should report as they do today, and an already recorded success must still survive a slower, failing load.

CacheStatus is a plain static auto-property, so it holds a value and nothing about who wrote it or when. LoadIncidentTypeData uses it both as a gate and as a report: it returns at once on CompletedSuccessfully, otherwise sets Started, awaits LoadDelta, and stores the result unless the status already reads CompletedSuccessfully. The setter is public, and the cache manager does assign to it, so the load method is not the only writer.

The trouble sits in the last check. It asks only whether the current status is a success. If somebody assigns another value during the await, the check sees something that is not CompletedSuccessfully and takes it as permission to write. The load cannot tell its own Started from a value that somebody else has chosen in the meantime, so it replaces that value with an outcome that belongs to the time before the assignment.

Take one run with values. The status becomes Started, the request is under way, and the manager assigns a not-loaded value because it wants the types fetched again. LoadDelta then returns CompletedSuccessfully. Under the present lines the comparison finds a non-success and stores CompletedSuccessfully, and the next LoadIncidentTypeData returns before it asks the server anything. With the new lines the load starts at version 0, the assignment moves the version to 1, and the final check finds 0 against 1 and leaves the assigned value alone. The next call picks up version 1, sets Started and goes to the server.

Comparing the status with Started at the end looks like a cheaper answer, but it fails when a second load begins after the assignment. That load sets Started again, the old load sees the value it expects, and it records a success for a period it does not belong to. A counter that only outside assignments advance separates the two cases. It also counts an assignment that happens to repeat the current value, which is right, since the caller has still spoken. For this to work the load itself must not go through the public setter, so its writes go to the backing field directly.

Start and finish each need a read and a write that belong together, and the state is static, so I put them under one lock. TryStartLoad takes the version, checks for a success and sets Started in a single step. That also closes a small gap in the present lines, where a success recorded between the first check and the Started assignment is lost. The lock is never held across the await; it covers only field accesses, so it cannot hold up a caller for the length of a request. The getter stays a bare read of one field, which I consider enough for a status value.

The rule about overlapping loads has to survive. Suppose two loads run with no outside assignment, the first returns CompletedSuccessfully and the second returns some failure status. Today the second finds the success and keeps it. In the new check both versions match, the status is already CompletedSuccessfully, and it is kept in the same way. If neither succeeds, the one that finishes last still decides the value, as it does now.

I leave the rows alone. A load whose outcome no longer counts still passes its batches to SaveIncidentTypesCache. LoadDelta probably keeps some marker of how far it has read, and discarding rows behind its back could leave holes that a later delta does not fill. Whether an outside reset also clears the table is something I still have to check, but a fresh load is the right follow-up in either case.

One difference is visible to callers. Whoever awaits a load that was overtaken by an assignment finds the assigned value afterwards, not the outcome of the load. That is the purpose, yet a caller that assigns a value in mid-load and never loads again will no longer see the status turn to success by itself. A LoadDelta that throws leaves the status at Started, as it does today; Started does not block the next call here, so I keep that out of this work. The property keeps its name, type and accessors, so reads and assignments compile unchanged.

A test should hold LoadDelta open through a fake client, assign a different status, let the load finish successfully, and assert that the assigned status is still there and that a second call reaches the client. A companion test should start a new load after the assignment and before the old one ends, and check that the old result does not show. A third should overlap two undisturbed loads, one succeeding and one failing later, and expect CompletedSuccessfully. Because the state is static, each test has to assign a known status first.

@@ -2,7 +2,8 @@
  * Keeps incident types cached offline. LoadIncidentTypeData runs the shared LoadDelta, which
  * passes each batch of server results to SaveIncidentTypesCache. GetHIncidentTypeById then reads
  * single rows from that cache. The static CacheStatus lets one successful load end all later load
- * calls for every instance.
+ * calls for every instance, until another status is assigned from outside. A load that is running
+ * during such an assignment leaves the assigned status as it is.
  */
 #region
 
@@ -30,7 +31,26 @@
 
         private const string IncidentTypeUrl = "/api/incidenttypes";
 
-        public static CacheStatus CacheStatus { get; set; }
+        private static readonly object StatusLock = new object();
+
+        private static CacheStatus _cacheStatus;
+
+        // Goes up with every assignment from outside, so that a running load can tell whether its
+        // result still counts. The loads themselves write to _cacheStatus directly.
+        private static int _statusVersion;
+
+        public static CacheStatus CacheStatus
+        {
+            get { return _cacheStatus; }
+            set
+            {
+                lock (StatusLock)
+                {
+                    _cacheStatus = value;
+                    _statusVersion++;
+                }
+            }
+        }
 
         public IncidentTypeData(IDataClient dataClient)
         {
@@ -41,21 +61,22 @@
         {
             // After any successful load, later calls return at once, so the cache is not refreshed
             // again while the status stays CompletedSuccessfully.
-            if (CacheStatus == CacheStatus.CompletedSuccessfully)
+            if (!TryStartLoad(out var version))
             {
                 return;
             }
 
-            CacheStatus = CacheStatus.Started;
-
             // Try to get the latest incident types from the server.
             var status = await this.LoadDelta<HIncidentType>(_dataClient, IncidentTypeUrl, SaveIncidentTypesCache);
 
-            // A success recorded by another load while this one ran is kept rather than
-            // overwritten by this load's status.
-            if (CacheStatus != CacheStatus.CompletedSuccessfully)
+            lock (StatusLock)
             {
-                CacheStatus = status;
+                // A success recorded by another load while this one ran is kept rather than
+                // overwritten by this load's status. So is any status assigned from outside.
+                if (version == _statusVersion && _cacheStatus != CacheStatus.CompletedSuccessfully)
+                {
+                    _cacheStatus = status;
+                }
             }
         }
 
@@ -63,6 +84,24 @@
         {
             // Returns null when no cached incident type has the id.
             return _dataClient.OfflineDB.Table<HIncidentType>().Where(i => i.Id == id).FirstOrDefault();
+        }
+
+        // Returns false when the cache is already loaded. Otherwise marks the load as started and
+        // hands out the status version that it belongs to.
+        private static bool TryStartLoad(out int version)
+        {
+            lock (StatusLock)
+            {
+                version = _statusVersion;
+
+                if (_cacheStatus == CacheStatus.CompletedSuccessfully)
+                {
+                    return false;
+                }
+
+                _cacheStatus = CacheStatus.Started;
+                return true;
+            }
         }
 
         private void SaveIncidentTypesCache(List<HIncidentType> incidentTypes)
